A DA-1 declaration can currently be assembled with obvious gaps and nobody is told. A security can claim more foreign tax than it earned, a US citizen can lack a social security number, and a shared depot can lack its details. Callers should be able to ask the assembled DA-1 for all such missing or contradictory entries, as German messages in the same error list that the bank account and representative already use. Each message should say which security it concerns. This matters because these mistakes otherwise surface only after submission. Asking must not change the declaration or the exported XML.

The declaration is a set of plain serialisable classes, and the only judgement a security entry makes about itself is IsUsed. That property is true as soon as the tax value at year end, the flat-rate tax charging or the US tax holds something. The factory ends by returning the object if it is used and null otherwise. So the question "is there anything here?" gets an answer, while "does what is here make sense?" is never asked.

The representative shows that the file already has a convention for the second question. Its factory takes a reference to a list of strings plus a prefix and can add complaints there. The screen code likewise passes its error list when it creates the bank account, but it creates a security entry from the line alone. The entries, where the money is claimed, are therefore the part with no way to speak up.

The need goes beyond single entries. The US citizenship flag and the social security number are separate fields on the declaration, and so are the shared depot flag and its two description lines. A factory that builds one part cannot notice that two fields of the finished form contradict each other. Only the assembled object can, so the entry point belongs on da1Type, and I let it walk down into its parts.

I consider putting the checks into the entry factory, perhaps as a second form that accepts the error list. That would cover the rows but not the form-level contradictions, and it would tie the rules to the grid line instead of to the values that actually get exported. Checking the finished object also covers detail records that someone attaches after creation. The existing factory keeps its signature and its result, so callers that create an entry from a line are unaffected.

Each class gets a Check method that follows the existing parameter order: the error list by reference first, then the prefix. The entry takes one more argument, its position starting at 1. The list does not strictly need to be passed by reference, since I only add to it, but matching the neighbouring factory makes the call look familiar. None of these methods assigns a field, so calling them cannot alter the export.

For an entry, the central rule compares the claimed tax with the gross revenue. The amounts are strings because the schema type is integer, so I need a small conversion. It parses with the invariant culture and treats empty or unreadable text as zero. The claimed tax is the sum of the flat-rate charge and the US tax. If that sum is positive and there is no positive revenue, the message says the revenue is missing; if revenue exists but is smaller than the claim, the message gives both figures.

Take an entry described as "Fonds A" with a gross revenue of "200", a percentage of "15" and a flat-rate charge of "300", where someone has mistyped 30. Under the present lines it counts as used and is returned without comment. With the check and the prefix "[DA1 Antrag]", the list receives "- [DA1 Antrag] Fonds A: Geltend gemachte Steuer 300 ist höher als der Bruttoertrag 200". With the charge corrected to "30", nothing is added.

A claim equal to the revenue passes, because the comparison is strictly greater. That is deliberately lenient: I do not want to encode treaty rates here, only to catch what cannot be true. An entry with a tax value and no claim skips the comparison altogether, so a security that paid nothing this year is not bothered. The same holds if its revenue happens to be negative.

The percentage rule is softer still. When a flat-rate charge is claimed I only ask that the percentage field holds something, and I do not test its size. I am not certain how the grid formats a small or fractional percentage, and a false alarm on a correct row would be worse than letting a "0" through. If the cell probably writes "0" for an empty input, the rule simply stays silent there, which still has to be checked against the cell code.

Messages have to lead the user to the right row. I use the description, fall back to the securities number, and only then to "Eintrag" with the position. That last case is also reported as an error in its own right, since a security with neither description nor number cannot be identified. The position counts within the exported array, and as unused lines come back as null and are probably left out, it may differ from the row on screen. That is why it is the last resort.

The detail records get their own small checks. A revenue detail should carry an ex date or a due date, and its claimed tax should not exceed its revenue in CHF. There I honour the Specified flags, because a value whose flag is false does not reach the XML and should not count. An addition or divestiture should have a date, a quantity other than zero and a reason, the reason being the Item field that holds one of the two enumerated kinds. Missing arrays and null elements are skipped.

At form level the check asks for both domicile codes, for the social security number when the US flag is set, and for at least one of the two depot lines when the shared depot flag is set. Today, setting citizenshipUSA to true with an empty number is just two field values side by side. Afterwards the list receives "- [DA1 Antrag]: US Social Security Nummer fehlt". A representative that counts as used only because of its address is reported as lacking a firm or name. Whether the screen fills the social security field at all should be confirmed when the check is wired in.

I leave the bank account out on purpose. The screen code already creates it with the error list and marks it as mandatory, so repeating that here would probably show the user the same complaint twice. A comment on the method records this so nobody adds it later by reflex. Nothing calls the check on its own; the screen has to ask for it once the declaration is assembled, ideally before it decides whether errors block the submission.

Tests should pin the boundary of the claim rule: equal amounts pass, one franc more is reported, and a claim without revenue yields the missing-revenue message and not both. They should cover the three naming fallbacks, a form with no entries array, and null elements inside it. One more worthwhile test serialises the same object before and after the check and compares the output, since the promise that the export stays untouched is the one callers will rely on most.

@@ -1,6 +1,7 @@
 using System;
 using IxmeFen.ICT;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using IxmeFen;
@@ -267,6 +268,13 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool IsUsed => StringExt.IsUsed(taxValueEndOfYear) || StringExt.IsUsed(flatRateTaxCharging) || StringExt.IsUsed(taxSecureUSA);
+
+    // Geltend gemachte Steuer: Pauschal verrechnete Steuer + US-Quellensteuer
+    private decimal ClaimedTax => ToAmount(flatRateTaxCharging) + ToAmount(taxSecureUSA);
+
+    // XML Integer-Feld als Betrag (leer oder nicht lesbar = 0)
+    private static decimal ToAmount(string xmlInt) =>
+        decimal.TryParse(xmlInt, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal amount) ? amount : 0m;
 
     #region == Copy ==
 
@@ -367,6 +375,46 @@
     }
 
     #endregion
+
+    #region == Check ==
+
+    /// <summary>Meldet fehlende oder widersprüchliche Angaben, ändert keine Werte</summary>
+    /// <param name="errResult">Liste der Fehlermeldungen</param>
+    /// <param name="errPrefix">Formular-Bezeichnung für die Meldungen</param>
+    /// <param name="entryNo">Position ab 1, nur verwendet wenn Bezeichnung und Valor Nummer fehlen</param>
+    public void Check(ref List<string> errResult, string errPrefix, int entryNo)
+    {
+        string entryName = detailedDescription.IsUsed() ? detailedDescription
+                         : securitiesNumber.IsUsed()    ? securitiesNumber
+                         : null;
+        string title     = $"{errPrefix} {entryName ?? $"Eintrag {entryNo}"}";
+
+        if (entryName is null)
+            errResult.Add($"- {title}: Bezeichnung oder Valor Nummer fehlt");
+
+        // Steuer kann nur auf einem Ertrag geltend gemacht werden
+        if (ClaimedTax > 0)
+        {
+            decimal gross = ToAmount(grossRevenue);
+
+            if (gross <= 0)
+                errResult.Add($"- {title}: Bruttoertrag zur geltend gemachten Steuer fehlt");
+            else if (ClaimedTax > gross)
+                errResult.Add($"- {title}: Geltend gemachte Steuer {ClaimedTax} ist höher als der Bruttoertrag {gross}");
+        }
+
+        if (ToAmount(flatRateTaxCharging) > 0 && !percentage.IsUsed())
+            errResult.Add($"- {title}: Prozentsatz der pauschal verrechneten Steuer fehlt");
+
+        // Details
+        foreach (var detail in revenueDetail ?? Array.Empty<securityRevenueDA1DetailType>())
+            detail?.Check(ref errResult, title);
+
+        foreach (var detail in additionDivestitureDetail ?? Array.Empty<securityAdditionDivestitureDetailType>())
+            detail?.Check(ref errResult, title);
+    }
+
+    #endregion
 }
 
 
@@ -403,6 +451,23 @@
     [System.Xml.Serialization.XmlElementAttribute("additionReason", typeof(securityAdditionReasonType))]
     [System.Xml.Serialization.XmlElementAttribute("divestitureReason", typeof(securityDivestitureReasonType))]
     public object Item;
+
+
+    /// <summary>Meldet fehlende Angaben zum Zu- oder Abgang, ändert keine Werte</summary>
+    public void Check(ref List<string> errResult, string errPrefix)
+    {
+        bool   hasDate = date != default;
+        string title   = hasDate ? $"{errPrefix}, Zu-/Abgang {date:dd.MM.yyyy}" : $"{errPrefix}, Zu-/Abgang";
+
+        if (!hasDate)
+            errResult.Add($"- {title}: Datum fehlt");
+
+        if (faceValueQuantity == 0)
+            errResult.Add($"- {title}: Menge fehlt");
+
+        if (Item is null)
+            errResult.Add($"- {title}: Grund fehlt");
+    }
 }
 
 /// <remarks/>
@@ -494,6 +559,25 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool taxSecureUSASpecified;
+
+
+    /// <summary>Meldet fehlende oder widersprüchliche Angaben zum Ertrag, ändert keine Werte</summary>
+    public void Check(ref List<string> errResult, string errPrefix)
+    {
+        string title = $"{errPrefix}, Ertrag";
+
+        if (!exDateSpecified && !dueDateSpecified)
+            errResult.Add($"- {title}: Ex-Datum oder Fälligkeit fehlt");
+
+        // Nur Werte berücksichtigen, die auch ins XML geschrieben werden
+        decimal claimed = (flatRateTaxChargingSpecified ? flatRateTaxCharging : 0m) + (taxSecureUSASpecified ? taxSecureUSA : 0m);
+        decimal revenue = revenueCHFSpecified ? revenueCHF : 0m;
+
+        if (claimed > 0 && revenue <= 0)
+            errResult.Add($"- {title}: Ertrag in CHF zur geltend gemachten Steuer fehlt");
+        else if (claimed > 0 && claimed > revenue)
+            errResult.Add($"- {title}: Geltend gemachte Steuer {claimed} ist höher als der Ertrag {revenue}");
+    }
 }
 
 /// <remarks/>
@@ -600,6 +684,13 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool IsUsed => StringExt.IsUsed(organisationName) || StringExt.IsUsed(officialName) || addressInformation is not null;
 
+    /// <summary>Meldet eine Vertretung ohne Firma und Name, ändert keine Werte</summary>
+    public void Check(ref List<string> errResult, string errPrefix)
+    {
+        if (!organisationName.IsUsed() && !officialName.IsUsed())
+            errResult.Add($"- {errPrefix}: Firma oder Name der Vertretung fehlt");
+    }
+
 
     public static representativePersonType Create(ref List<string> errResult, string errPrefix, ITaxCell[]? repCells, ITaxCell[]? adrCells)
     {
@@ -752,6 +843,37 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool bankOrRevenueAccountSpecified;
+
+
+    /// <summary>
+    /// Meldet fehlende oder widersprüchliche Angaben der ganzen DA-1 Deklaration, ändert keine Werte.
+    /// Die Bankverbindung wird bereits beim Erstellen geprüft und hier nicht nochmals gemeldet.
+    /// </summary>
+    /// <param name="errResult">Liste der Fehlermeldungen</param>
+    /// <param name="errPrefix">Formular-Bezeichnung für die Meldungen</param>
+    public void Check(ref List<string> errResult, string errPrefix)
+    {
+        if (!domicileBeginningOfYear.IsUsed())
+            errResult.Add($"- {errPrefix}: Gemeinde am Beginn des Steuerjahrs fehlt");
+
+        if (!domicileEndOfYear.IsUsed())
+            errResult.Add($"- {errPrefix}: Gemeinde am Ende des Steuerjahrs fehlt");
+
+        if (citizenshipUSA && !usaSocialSecurityNumber.IsUsed())
+            errResult.Add($"- {errPrefix}: US Social Security Nummer fehlt");
+
+        if (earningsCommunityDepot && !earningsCommunityLine1.IsUsed() && !earningsCommunityLine2.IsUsed())
+            errResult.Add($"- {errPrefix}: Angaben zum Gemeinschaftsdepot fehlen");
+
+        representativeIdentification?.Check(ref errResult, errPrefix);
+
+        int entryNo = 0;
+        foreach (var entry in securityEntryDA1 ?? Array.Empty<securityEntryDA1Type>())
+        {
+            entryNo++;
+            entry?.Check(ref errResult, errPrefix, entryNo);
+        }
+    }
 }
 
 
